The connector state text in the error report hides devices that fail. When a state page cannot be reached, answers with an unexpected status or returns something other than a JSON object, the device simply disappears, and the text looks the same as if it had never been discovered. Someone reading the report needs to know which devices were found but gave no state, and why. List them after the states that were read, also when only one given address is queried. A device that discovery lists twice should be asked once and appear once. Reports where every device answers must read as they do today.

The weakness sits in getConnectorStateJSON. It returns a dictionary from device URL to indented JSON, and everything that goes wrong for a device ends in an empty catch block. A reply with a success code other than OK does not even reach that catch; it falls past the if and vanishes too. The dictionary has no room for a failure, so by the time the text is built the information is already gone.

The effect on the output is worst in the discovery variant of getOCCConnectorState. If three devices are found and one fails, the text holds two blocks and no hint of the third. If all three fail, the text is the single line "No OCC State data available!", which is exactly what comes out when discovery finds nothing. Those are very different situations for whoever is diagnosing a problem, and the report exists for that diagnosis.

The variant that takes a URL is poorer still. When the request fails the loop has nothing to iterate over, and the result is an empty string. The caller named one address and learns nothing about it, not even that it was tried.

So the result of a query has to carry both outcomes. I replace the dictionary with a list of small result objects, each holding the URL and either the state or a failure reason. A second collection of failure strings beside the existing dictionary would also work, but the two would have to be kept in step by hand, and the method would need an extra parameter or a field to hand the second one out. One list with one entry per queried device is easier to reason about, and it also states the order explicitly instead of leaning on how a dictionary happens to enumerate.

I keep the catch inside the loop, because its purpose still holds: one bad device must not stop the others from being queried. What changes is that each handler records a result. A WebException is the common case and deserves the most useful wording. If it carries an HTTP response, the status code says it best, for instance "status 404 NotFound". Otherwise the WebException status and message are what there is, which tells a timeout from a refused connection or a name that does not resolve.

A reply that is not a JSON object is a different kind of problem: the device is alive but its page is wrong. JObject.Parse throws a JsonReaderException there, which derives from JsonException, so I catch JsonException separately and say that the reply is not a JSON object, followed by the parser's message. That type lives in Newtonsoft.Json rather than Newtonsoft.Json.Linq, hence the additional using. Everything else, such as a malformed URL, falls to the general handler with the exception's own message.

Duplicates need care. Today a URL that discovery lists twice is requested twice, and the second success makes Add throw on the existing key, which the empty catch hides. If I only turned the catch into a recorder, a list would either show the device twice or, with the dictionary kept, report a healthy device as failed because of a key collision. I therefore track the queried URLs in a HashSet and skip a repeat before any request is made. The one thing given up is the accidental second attempt for a URL whose first request failed; I prefer one clear answer per device to a retry that only happens when discovery repeats itself.

The other special case is a device without a url property. The cast in startUPnPDiscovery yields null, and today the request is built from just "/state", fails and is swallowed. I handle a null or empty URL before the request and before the duplicate check, so two such devices are both reported instead of collapsing into one. They have no address to show, so the line says "(unknown address)" with the reason "no url given".

For the text itself, both variants write the same block per state, so one helper, appendResults, now serves both. It writes all states first and then one line per failure. I considered putting the failures in between, in pure discovery order, but then the JSON blocks, which are long, would bury the single lines. With failures at the end, the part of the text that exists today stays in front untouched, and the failures can be read together.

The placeholder line stays for the discovery variant when no state was read, and it is written before the helper runs. With no devices the text is the placeholder alone, as now. With only failures it is the placeholder followed by the failure lines, so the two situations can finally be told apart. The URL variant still has no placeholder, because its failure line already says what happened.

Take discovery output listing A, B and A again, where A answers {"ok":true} and B answers with a 404. Under the present lines A is stored, B's WebException is swallowed, A is requested again and Add throws, also swallowed. The text is A's block and nothing else. Under the new lines A gets one request and the same block, and after its blank line comes "No JSON from state page B/state: status 404 NotFound".

Now take a single device C whose page returns [1]. At present the parse throws, the dictionary stays empty and the text is just the placeholder. Afterwards the placeholder is followed by a line that begins "No JSON from state page C/state: reply is not a JSON object, " and ends with the parser's message. Asking for C through the URL variant gives that line alone, where today it gives an empty string.

For compatibility, the public signatures stay as they are. The summary code creates the handler without arguments and returns the text of getOCCConnectorState() as it stands, so it picks up the extra lines without any change. Any caller of the URL variant that treats an empty string as a sign of failure would notice the difference; whether one exists still has to be checked. Several comments promise that failing devices are skipped or left out, and those have to change along with the behaviour.

A test should run the URL variant against a small local listener and pin four replies: an object with OK, which must give the header, the indented JSON and a blank line exactly as before; a 404; a 204; and an array body. Each of the last three should give exactly one line naming the page and its reason. The mixed case, the duplicate and the missing url need a stand-in discovery tool that prints a fixed JSON array, and there I would assert the order of states before failures and a single request per distinct URL.

@@ -4,9 +4,10 @@
  * output into UPnPObject URLs. It then requests each URL plus "/state" and joins the indented
  * replies into one text block. The overload taking a URL skips discovery and queries that one
  * address. The last discovered list is kept in a field so getUPnPList can report it later. Devices
- * that do not answer or return unparsable JSON are left out silently instead of failing the whole
- * result.
+ * that do not answer or return unparsable JSON do not fail the whole result; they are listed after
+ * the states, each with the reason.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -81,24 +82,14 @@
             {
                 List<UPnPObject> upnpList = startUPnPDiscovery();
 
-                Dictionary<string, string> filteredStates =  getConnectorStateJSON(upnpList);
-                // Only devices whose state page answered and parsed are counted; if none were
-                // found or all failed, a single placeholder line is returned instead.
-                if (filteredStates.Count > 0)
-                {
-                    foreach(KeyValuePair<string,string> filteredState in filteredStates)
-                    {
-                        // The key is the device URL, so the header names the exact address that
-                        // was queried.
-                        sb.AppendLine("JSON from state page " + filteredState.Key + "/state");
-                        sb.AppendLine(filteredState.Value);
-                        sb.AppendLine();
-                    }
-                }
-                else
+                List<UPnPStateResult> results = getConnectorStateJSON(upnpList);
+                // The placeholder stands alone if no device was found; if all devices failed, the
+                // failure lines follow it.
+                if (!results.Any(result => result.State != null))
                 {
                     sb.AppendLine("No OCC State data available!");
                 }
+                appendResults(sb, results);
 
             }
             else
@@ -110,22 +101,36 @@
 
         /// <summary>
         /// Queries one known address without running discovery or checking the tool path, and
-        /// leaves globalUpnpList untouched; if that request fails, the result is an empty string
-        /// rather than the placeholder line.
+        /// leaves globalUpnpList untouched; if that request fails, the result is the failure line
+        /// for this address without the placeholder line.
         /// </summary>
         public string getOCCConnectorState(string url)
         {
             StringBuilder sb = new StringBuilder();
             List<UPnPObject> ourList = new List<UPnPObject>();
             ourList.Add(new UPnPObject(url));
-            Dictionary<string, string> filteredStates = getConnectorStateJSON(ourList);
-            foreach (KeyValuePair<string, string> filteredState in filteredStates)
-            {
-                sb.AppendLine("JSON from state page " + filteredState.Key + "/state");
-                sb.AppendLine(filteredState.Value);
+            appendResults(sb, getConnectorStateJSON(ourList));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a block for every state that was read, then one line for every device without
+        /// a state, both in the order the devices were queried.
+        /// </summary>
+        private void appendResults(StringBuilder sb, List<UPnPStateResult> results)
+        {
+            foreach (UPnPStateResult result in results.Where(r => r.State != null))
+            {
+                // The header names the exact address that was queried.
+                sb.AppendLine("JSON from state page " + result.Url + "/state");
+                sb.AppendLine(result.State);
                 sb.AppendLine();
             }
-            return sb.ToString();
+            foreach (UPnPStateResult result in results.Where(r => r.State == null))
+            {
+                string page = string.IsNullOrEmpty(result.Url) ? "(unknown address)" : result.Url + "/state";
+                sb.AppendLine("No JSON from state page " + page + ": " + result.FailureReason);
+            }
         }
 
         /// <summary>
@@ -170,8 +175,8 @@
             List<UPnPObject> upnpObjects = new List<UPnPObject>();
             for (int i = 0; i < jsonArray.Count; i++)
             {
-                // A missing url property gives a UPnPObject with a null Url; its state request
-                // later fails and is skipped.
+                // A missing url property gives a UPnPObject with a null Url; it is not queried
+                // later but reported as a failure with an unknown address.
                 UPnPObject tempObject = new UPnPObject((string)jsonArray[i]["url"]);
                 upnpObjects.Add(tempObject);
             }
@@ -181,17 +186,28 @@
         }
 
         /// <summary>
-        /// Gets the Connector State from the webpage
-        /// </summary>
-        private Dictionary<string, string> getConnectorStateJSON(List<UPnPObject> upnpList)
-        {
-            Dictionary<string, string> returnDictionaries = new Dictionary<string, string>();
+        /// Gets the Connector State from the webpage, with one result per device in list order
+        /// </summary>
+        private List<UPnPStateResult> getConnectorStateJSON(List<UPnPObject> upnpList)
+        {
+            List<UPnPStateResult> results = new List<UPnPStateResult>();
+            HashSet<string> queriedUrls = new HashSet<string>();
 
             foreach (UPnPObject up in upnpList)
             {
+                if (string.IsNullOrEmpty(up.Url))
+                {
+                    results.Add(new UPnPStateResult(up.Url, null, "no url given"));
+                    continue;
+                }
+                // A device listed twice by discovery is queried and reported once.
+                if (!queriedUrls.Add(up.Url))
+                {
+                    continue;
+                }
 
                 // Any failure for one device, such as a bad URL, a network error or a parse error,
-                // is swallowed so the remaining devices are still queried.
+                // is recorded as its result so the remaining devices are still queried.
                 try
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(up.Url + "/state");
@@ -201,7 +217,7 @@
                     request.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => true;
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                     // GetResponse already throws a WebException for error statuses, which lands in
-                    // the catch; this check also drops other success codes such as 204.
+                    // the catch; other success codes such as 204 are failures as well.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         using (Stream stream = response.GetResponseStream())
@@ -210,21 +226,51 @@
                             string result = reader.ReadToEnd();
                             // Parsing as a JObject requires the body to be a JSON object and
                             // rewrites it with Json.NET's indented formatting; an array or invalid
-                            // JSON throws, and the device is skipped.
+                            // JSON throws, and the device is reported as failed.
                             result = JObject.Parse(result).ToString();
-                            // Add throws on a URL that is already present, so a device listed
-                            // twice by discovery is reported once.
-                            returnDictionaries.Add(up.Url,result);
+                            results.Add(new UPnPStateResult(up.Url, result, null));
                         }
 
                     }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        results.Add(new UPnPStateResult(up.Url, null, describeStatus(response)));
+                    }
+                }
+                catch (WebException ex)
+                {
+                    results.Add(new UPnPStateResult(up.Url, null, describeWebFailure(ex)));
+                }
+                catch (JsonException ex)
+                {
+                    results.Add(new UPnPStateResult(up.Url, null, "reply is not a JSON object, " + ex.Message));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new UPnPStateResult(up.Url, null, ex.Message));
 
                 }                
             }
-            return returnDictionaries;
+            return results;
+        }
+
+        /// <summary>
+        /// Prefers the HTTP status if the device answered at all; otherwise the kind of network
+        /// failure is named.
+        /// </summary>
+        private string describeWebFailure(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return describeStatus(response);
+            }
+            return ex.Status + " (" + ex.Message + ")";
+        }
+
+        private string describeStatus(HttpWebResponse response)
+        {
+            return "status " + (int)response.StatusCode + " " + response.StatusCode;
         }
 
         /// <summary>
@@ -273,6 +319,24 @@
     }
 
     /// <summary>
+    /// Outcome of one state page query: State holds the indented JSON, or it is null and
+    /// FailureReason says why there is none.
+    /// </summary>
+    class UPnPStateResult
+    {
+        public string Url { get; private set; }
+        public string State { get; private set; }
+        public string FailureReason { get; private set; }
+
+        public UPnPStateResult(string url, string state, string failureReason)
+        {
+            Url = url;
+            State = state;
+            FailureReason = failureReason;
+        }
+    }
+
+    /// <summary>
     /// Thrown by getOCCConnectorState() when no tool folder is set.
     /// </summary>
     public class UpnpToolNotSetException : Exception
